The message box can only be answered with the pointer. Pressing Escape, or the Android back button, does nothing while it is open. The key should act as the left (cancel) choice when offered, and otherwise dismiss the box only if clicking outside may.

The box reacts to two things today: a click on one of its buttons, which hides it and reports the side to the callback, and a click on the mask, which hides it only when m_clickEmptyClose is set. No key is read, so someone on a keyboard or using the Android back button has no way to back out. Unity delivers that back button as KeyCode.Escape, so one check covers both.

I want the key to follow paths that already exist rather than add a third way of closing. When the left button is showing, the caller has offered a cancel choice and expects to hear about it, so Escape goes through onLeftClick. Sending the key to the mask handler every time would be simpler, but that handler calls no callback, so a caller waiting for Left would never learn of the cancel. Only when there is no left button does the key fall back to onMaskClicked, which keeps the m_clickEmptyClose rule in one place.

Take a box with both sides and clickEmptyClose false. Escape does nothing now; afterwards it hides the box and the callback receives MsgBoxBtnType.Left. With only the right side and clickEmptyClose true, which is the default in ShowMessageBox, Escape hides the box with no callback, just like a mask click. With only the right side and clickEmptyClose false, the box stays open and must still be confirmed.

Unity calls Update only on active objects, so a hidden box ignores the key. If the callback shows a new message at once, the same press is not handled twice, because the check runs once per frame and GetKeyDown is true only in the frame of the press. Other screens probably have their own back handling, and it still has to be checked that one press does not both open this box and cancel it, or act on a window beneath. Tests should pin down the three button and flag combinations above, plus a press while the box is hidden.

@@ -2,7 +2,9 @@
  * A dialog with a title, a left and a right button, and a background mask. Awake wires the button
  * and mask clicks. SetMessage clears any content controller, sets the title, shows only the sides
  * listed in the button data and stores the callback. A button click hides the box, then reports
- * the pressed side to the callback. A mask click, when allowed, only hides the box.
+ * the pressed side to the callback. A mask click, when allowed, only hides the box. The Escape
+ * key (the back button on Android) acts as the left button when that is shown, and as a mask
+ * click otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,23 @@
             m_valied = false;
             if (m_callBack != null) m_callBack(btntype);
             if (!m_valied) m_callBack = null;
+        }
+
+        void Update()
+        {
+            // Unity calls this only while the box is active, so a hidden box ignores the key.
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+            // A visible left button is the cancel choice, and the caller expects to hear of it.
+            // Without one the key may do no more than a click on the mask.
+            if (btnLeft.gameObject.activeSelf)
+            {
+                onLeftClick();
+            }
+            else
+            {
+                onMaskClicked(mask);
+            }
         }
 
         void onMaskClicked(GameObject go)
